A throughput report with a time scale comes back empty when the requested period has no traffic, so the chart is blank instead of showing a flat line. It should return one item per time bucket for the requested server, or for the overall series when none is named. Other reports keep their results.

Gap filling works per bucket and per series, and the series are the ones seen in the input. A missing pair gets a temporary item holding only the series and the bucket time. That serves a server with a few quiet hours, but it fails when the whole range is quiet: no row means no series, so there is nothing to pair with the buckets and nothing is created. The throughput report knows up front which single series it is about, because it receives the server, yet it does not pass that on as something to expect.

I want the report parameters to carry the series a report expects, empty by default, and have throughput fill it with its server. Falling back to NameServer during gap filling would be shorter, but it would miss the report over all servers, where the name is null or empty and the series is still wanted. It would also tie series handling to a property whose job here is selecting a server. With a separate list, a null server is a legitimate single entry, distinct from having no expectation.

The expected series should count only when the rows supplied none. If I always merged them, a server spelled differently in the rows could show up as a second, empty series. Take server "edge1", an hourly scale and three hourly buckets. With no rows, the present code yields zero items and the new code yields three, each holding just the series and its time. With one row at the first bucket, diffSeries already has an entry, so the fallback stays out and the result is still three items.

A test should pin down the empty range with a named server and with a null one, the range with a single row, and another report with no rows, which must stay empty. Scale 0 has no buckets to fill and probably returns before this point, which is worth confirming in the same test. Any consumer that treats an empty throughput list as "no data" will now see items without measurements, so that needs checking too.

@@ -123,7 +123,9 @@
             {
                 Scale = scale,
                 NameServer = server,
-                Offset = timeOffset.HasValue ? SellenorDuration.FromMinutes(timeOffset.Value) : AutoDetectUtcTimeOffset(startDate)
+                Offset = timeOffset.HasValue ? SellenorDuration.FromMinutes(timeOffset.Value) : AutoDetectUtcTimeOffset(startDate),
+                // The report is about exactly this series, even if there was no traffic at all.
+                ExpectedSeries = [server]
             };
             return GetReport<RPQThroughput>(reportName: "v170_Throughput", parameters: parameters);
         }
@@ -734,6 +736,12 @@
         /// </summary>
         internal IStatisticsFilter.GetSeriesValue_Func GetSeriesValue { get; }
         internal IStatisticsFilter.SetSeriesValue_Func SetSeriesValue { get; }
+
+        /// <summary>
+        /// Series to fill with empty buckets when the query returns no rows. Empty by default, so
+        /// a report without rows stays empty; a null entry stands for the unnamed series.
+        /// </summary>
+        internal IReadOnlyList<object?> ExpectedSeries { get; init; } = [];
     }
 
     /// <summary>
@@ -793,7 +801,15 @@
             // One in-memory context is shared by all items created below.
             var rootCtx = SellenorDBDatabase.CreateMemoryContext();
 
-            // For each bucket and each series seen anywhere in the input, the first matching row
+            // Without any rows there is no series to expand, so the ones the report expects are
+            // used. As soon as there are rows, only their series count.
+            if (diffSeries.Count == 0)
+            {
+                diffSeries.UnionWith(p.ExpectedSeries);
+            }
+
+            // For each bucket and each series seen anywhere in the input (or the expected series
+            // if the input is empty), the first matching row
             // is kept and later rows with the same bucket and series are left out. A missing pair
             // gets a temporary item holding only the series and bucket time. Example: series A and
             // B, buckets 10:00 and 11:00, and rows A at 10:00 and B at 11:00 give four items, two
